When available payment templates are collected for an owner, the step that completes a template group is written out twice, once for groups inside the loop and once for the last group. The copies can drift apart. State that step once, leaving the returned templates unchanged.

GetAvailableTemplatesForOwner closes a group in two situations: when the TemplateID changes inside the loop, and once more after the loop, because the last group has no successor to trigger it. Both spots carry the same block: check that objFirstTemplate is not null, call SetAllTemplates with the gathered rows, add the head to result. If someone later alters what a finished group needs and touches only one spot, the last group is treated differently from all the others, which is easy to miss when trying it with several groups.

I move that block into a private static helper, AddTemplateGroup, which takes the result, the head and the group's rows, and call it from both spots. The null check goes with it, since both callers need it: the first row arrives with no previous head, and an empty load leaves none at the end. Replacing the loop with a GroupBy looks tempting, but it would merge rows with equal TemplateID that are not adjacent, whereas the present loop starts a new head at each change. That would be a different result, so I leave the loop's shape alone.

Take rows with TemplateIDs 5, 5, 7. Today the first row finds no head and adds nothing, the 7-row hands both 5-rows to the first 5-row and adds it, and the block after the loop does the same for the 7-row. With the helper the same calls happen in the same order, giving two heads. With no rows, the only call is the final one, with a null head, and result stays empty as it does now.

The Clear call stays in the loop, right after the handover. SetAllTemplates probably copies the rows it receives, since the same list is emptied and reused, and I do not alter that dependence. Sorting by Name still happens on return. A test should pin down the 5, 5, 7 case with the rows held by each head, a single group, and an empty load.

@@ -92,11 +92,7 @@
                 // the rows gathered so far and is added to result.
                 if (objTemplate.TemplateID != CurrentParentID || !CurrentParentID.HasValue)
                 {
-                    if (objFirstTemplate != null)
-                    {
-                        objFirstTemplate.SetAllTemplates(subTemplates);
-                        result.Add(objFirstTemplate);
-                    }
+                    AddTemplateGroup(result, objFirstTemplate, subTemplates);
                     subTemplates.Clear();
 
                     objFirstTemplate = objTemplate;
@@ -107,13 +103,22 @@
             }
             // The loop hands over a group only when the next one begins, so the last group is
             // handed over here; with no rows loaded, result stays empty.
-            if (objFirstTemplate != null)
-            {
-                objFirstTemplate.SetAllTemplates(subTemplates);
-                result.Add(objFirstTemplate);
-            }
+            AddTemplateGroup(result, objFirstTemplate, subTemplates);
 
             return new RTypicalLegalPaymentTemplateCollection(result.OrderBy(p => p.Name));
+        }
+
+        /// <summary>
+        /// Hands the group's rows to its head and adds the head to result; a null head adds nothing.
+        /// </summary>
+        private static void AddTemplateGroup(RTypicalLegalPaymentTemplateCollection result,
+            RTypicalLegalPaymentTemplate head, RTypicalLegalPaymentTemplateCollection groupTemplates)
+        {
+            if (head != null)
+            {
+                head.SetAllTemplates(groupTemplates);
+                result.Add(head);
+            }
         }
     }
 
